Let several diagnostic consumers follow the verbose log at the same time. Today a second `Open` silently takes the stream away from the first. Closing either handle then cuts off whoever is still listening. If the older handle closes first, the level recorded by the newer one leaves the application logging at Debug after both are closed. Each open consumer should receive every line until its own handle is disposed, and a consumer that throws must not deprive the others. The log level should stay lowered while anyone is listening and return to its earlier value once the last one closes, whatever the closing order.

`Open` treats the verbose stream as having a single owner. It reads `App.LogLevelSwitch.MinimumLevel` into `prior`, sets the switch to Debug, assigns the callback to the sink's one delegate field and returns a `Handle` that remembers `prior`. `Dispose` clears that field and writes the remembered level back. With one consumer this is correct, and the comments are frank that two were never intended.

The trouble is that nothing enforces the single owner. `IVerboseLogWindow` is registered as a singleton service, so any part of the UI that resolves it can call `Open` while an earlier handle is still live. The second call succeeds without complaint, and the first consumer simply goes quiet.

Concretely, suppose the switch is at Information. Consumer A opens, so its handle stores Information and the switch becomes Debug. Consumer B opens, its handle stores Debug, and B's callback replaces A's. Now A closes: the field becomes null and the switch returns to Information, so B, still open, receives nothing more. When B closes, it writes back its stored Debug, and the application stays at Debug with nobody listening. If B closes first instead, the level does end at Information, but A has heard nothing since B opened.

Two separate facts are tangled here. One is who is listening, which belongs to each handle. The other is the level to go back to, which belongs to the whole period during which anyone is listening. Storing the level in each handle makes the result depend on the closing order. I therefore want the handle to keep only its own callback, and the level to live beside the static sink, captured when there are no subscribers and restored when there are none again.

With that arrangement the same sequence works out. A opens and Information is saved; B opens, finds a subscriber already present and leaves the saved value alone. A closes, only A's callback goes, and the switch stays at Debug because B remains. B closes, the sink is empty and the switch goes back to Information. Closing B before A gives the same final level, and A keeps receiving lines throughout.

For the subscriber set I considered a list, but the field is already an `Action<string>?`, and a C# delegate can hold several targets. Combining with `+=` and removing with `-=` produces a new immutable delegate each time, so `Emit` can keep reading the volatile field once and work on that snapshot without taking a lock. A null field still means nobody is listening, so the early return in `Emit` keeps its meaning. Refusing a second `Open` would also prevent the mix-up, but it would make callers handle a new failure and would not give them the concurrent view that is wanted.

The combine and remove operations each read the field and then write it, so two simultaneous calls could lose one subscriber. Checking for an empty sink and saving or restoring the level must also happen as one step with the subscription change. I put a single static lock around both `Open` and the working part of `Dispose`. It has to be static because the sink and the saved level are static too. Consumers are never called while that lock is held by the logger, so a callback that opens or closes a handle from inside `Emit` is not waiting on its own delivery.

Invoking the combined delegate directly would introduce a new weakness: the first target to throw ends the call, and the later ones miss the line. The present catch protects the logger, but it cannot protect one consumer from another. So I format the line once and walk the invocation list with the same try and catch around each target. The cost is a small array per event, paid only while somebody is subscribed.

Some edges deserve a thought. If the same callback is opened twice, it receives each line twice, and disposing one handle removes one occurrence, which is the natural reading of two subscriptions. A line already being delivered when a handle is disposed can still arrive just afterwards, because `Emit` works from its local copy; that is equally true today. Every `Open` still sets the switch to Debug, so a later call lowers it again if something else has raised it meanwhile. The last close writes the saved level over any such change, much as a lone handle does now.

The signature of `Open` stays as it is, and the application's logger configuration, which passes `VerboseLogWindow.Sink` to `WriteTo.Sink`, needs nothing new. The internal `Unsubscribe` does gain a parameter, since clearing everything is exactly the fault. The handle is probably its only caller, but a search of the assembly should confirm that. The comments that promise one swappable delegate become false and have to be rewritten, and the documentation on the interface should be checked for the same claim.

A test should start with the switch at Information, open two consumers, emit one event through the sink and expect both to get the same line. It should then dispose them in each order, checking after the first close that the survivor still receives lines and the switch is at Debug, and after the second that it is at Information. A further case should subscribe a throwing consumer first and verify that the second still gets the line and that `Emit` does not throw. Disposing one handle twice while the other is live should leave the other connected.

@@ -10,16 +10,16 @@
 /// Lets a diagnostic window temporarily de-filter the global Serilog
 /// minimum level (down to <see cref="LogEventLevel.Debug"/>) and
 /// subscribe to a side-channel sink that streams formatted log lines
-/// to whatever consumer is currently holding the subscription.
+/// to every consumer currently holding a subscription.
 ///
 /// <para>
 /// Implementation: a single static <see cref="ForwardingSink"/> is
 /// registered in <see cref="App"/>'s root logger configuration. That
-/// sink keeps a swappable C# delegate; <c>Open()</c> sets it and
-/// lowers <see cref="App.LogLevelSwitch"/>; the returned
-/// <see cref="IDisposable"/> un-sets it and restores the level.
-/// Only one de-filter consumer at a time is intended — the diagnostic
-/// window is the canonical owner.
+/// sink keeps a combined C# delegate; <c>Open()</c> adds to it and
+/// lowers <see cref="App.LogLevelSwitch"/>; disposing the returned
+/// <see cref="IDisposable"/> removes that one consumer again.
+/// Several consumers may be open at once and close in any order; the
+/// level is restored when the last of them closes.
 /// </para>
 /// </summary>
 public sealed class VerboseLogWindow : IVerboseLogWindow
@@ -33,23 +33,39 @@
     public static readonly ForwardingSink Sink = new();
 
     /// <summary>
-    /// The prior level is captured before lowering so the handle can restore it; a second Open
-    /// while one is live replaces the subscriber and captures Debug as its "prior".
+    /// Held while the subscribers and the log level change, so the two always change together.
+    /// Static because both <see cref="Sink"/> and the level switch are process-wide.
+    /// </summary>
+    private static readonly object Gate = new();
+
+    /// <summary>
+    /// Level to go back to once the last subscriber is gone. Guarded by <see cref="Gate"/>.
+    /// </summary>
+    private static LogEventLevel _levelBeforeOpen;
+
+    /// <summary>
+    /// Every live subscriber receives each line. The prior level is captured only while nobody is
+    /// subscribed, so a later Open cannot record Debug as the level to go back to.
     /// </summary>
     public IDisposable Open(Action<string> onLine)
     {
-        var prior = App.LogLevelSwitch.MinimumLevel;
-        App.LogLevelSwitch.MinimumLevel = LogEventLevel.Debug;
-        Sink.Subscribe(onLine);
-        return new Handle(prior);
+        lock (Gate)
+        {
+            if (!Sink.HasSubscribers)
+                _levelBeforeOpen = App.LogLevelSwitch.MinimumLevel;
+
+            App.LogLevelSwitch.MinimumLevel = LogEventLevel.Debug;
+            Sink.Subscribe(onLine);
+        }
+        return new Handle(onLine);
     }
 
     private sealed class Handle : IDisposable
     {
-        private readonly LogEventLevel _previous;
+        private readonly Action<string> _onLine;
         private bool _disposed;
 
-        public Handle(LogEventLevel previous) => _previous = previous;
+        public Handle(Action<string> onLine) => _onLine = onLine;
 
         public void Dispose()
         {
@@ -57,16 +73,19 @@
             // the level twice.
             if (_disposed) return;
             _disposed = true;
-            // Unsubscribe clears whichever handler is current, not necessarily the one this handle
-            // installed.
-            Sink.Unsubscribe();
-            App.LogLevelSwitch.MinimumLevel = _previous;
+            lock (Gate)
+            {
+                // Only this handle's consumer leaves; the level stays lowered for any others.
+                Sink.Unsubscribe(_onLine);
+                if (!Sink.HasSubscribers)
+                    App.LogLevelSwitch.MinimumLevel = _levelBeforeOpen;
+            }
         }
     }
 
     /// <summary>
-    /// Serilog sink that forwards each event to a single swappable
-    /// <see cref="Action{String}"/> when subscribed, no-ops otherwise.
+    /// Serilog sink that forwards each event to every subscribed
+    /// <see cref="Action{String}"/>, no-ops when there is none.
     /// One instance per process; lives for the process lifetime.
     /// </summary>
     public sealed class ForwardingSink : ILogEventSink
@@ -77,8 +96,11 @@
         /// </summary>
         private volatile Action<string>? _onLine;
 
-        internal void Subscribe(Action<string> onLine) => _onLine = onLine;
-        internal void Unsubscribe() => _onLine = null;
+        internal bool HasSubscribers => _onLine is not null;
+
+        // += and -= read the field and then write it, so callers must hold Gate around them.
+        internal void Subscribe(Action<string> onLine) => _onLine += onLine;
+        internal void Unsubscribe(Action<string> onLine) => _onLine -= onLine;
 
         public void Emit(LogEvent logEvent)
         {
@@ -100,8 +122,15 @@
             if (logEvent.Exception is { } ex)
                 sb.Append(" | ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
 
-            try { handler(sb.ToString()); }
-            catch { /* sink consumers can't be allowed to crash the logger */ }
+            var line = sb.ToString();
+
+            // Invoked one by one: calling the combined delegate would stop at the first consumer
+            // that throws and deprive the ones after it.
+            foreach (Action<string> consumer in handler.GetInvocationList())
+            {
+                try { consumer(line); }
+                catch { /* sink consumers can't be allowed to crash the logger */ }
+            }
         }
     }
 }
